The widget list parser reads nested lists in only one shape. Operands under "base_metrics" are read only when each entry is a bare id. Dimensions under "dimensions" are read only when each entry is an object with a "name". A backend that sends operands as objects, or dimensions as plain name strings, produces a metric with no operands or no dimensions, and nothing signals the loss. The value field already accepts both shapes. Operand and dimension lists should accept both the bare form and the object form in the same way, and keep all current results for today's payloads.

For each row, ParseSchemas hands `row["base_metrics"] as JArray` to Ids. Ids calls TryReadId on every item. TryReadId accepts only Integer tokens and numeric String tokens and returns false for anything else, including objects. So an operand list written as `[{"id": 3}, {"id": 7}]` becomes an empty MetricOperandIds. Dimensions follow the opposite rule. The inline expression keeps only JObject entries through `OfType<JObject>()` and reads their "name". A list written as `["region", "channel"]` therefore becomes an empty MetricDimensions. In both cases the data is dropped without any sign.

The value field in the same initializer is read both ways. `(row["value_field"] as JObject)?["id"] ?? row["value_field"]` uses the object's id when there is one and otherwise the token itself. That is the model to follow. A calculated metric with lost operands, or a metric with lost dimensions, is worse than a parse that fails loudly, because the widget still shows up and simply looks wrong.

My plan is to make Ids look inside an object entry and to give dimensions a matching helper, Names. In Ids, each item becomes `obj["id"]` when it is a JObject and stays the item itself otherwise, and then goes through TryReadId unchanged. Names does the same for text. It takes `obj["name"]` for objects and the item for anything else, passes that through StringOf, and keeps only non-empty results. Because it goes through StringOf, a numeric dimension name is still rejected, and the rule that nothing is converted still applies. With the helper in place, the dimension expression in the initializer becomes a single call, which also makes it line up visually with MetricOperandIds.

I thought about keeping the LINQ chain for dimensions and adding a second branch for `JTokenType.String` items. That would leave two readers of the same list shape side by side in the initializer and none in the helpers, while the operand side already lives in a helper. A small helper next to Ids keeps the two lists symmetric and easy to test separately. I also thought about recursing into objects, for example an id that is itself an object. The value field does not do that, so I won't either: `{"id": {"id": 3}}` stays rejected, because TryReadId returns false for the inner object.

Edge cases. An object entry with no "id" gives a null token, and TryReadId returns false for null, so the entry is skipped, as it is today. An object whose "id" is a numeric string such as `"42"` is accepted, because that path already exists in TryReadId. For dimensions, an object with a non-string "name", or a bare number or boolean entry, gives null from StringOf and is skipped. An empty string is skipped as before. The order of entries and any duplicates are kept, as the foreach and the old Select/Where chain already keep them. A missing or non-array "dimensions" still gives an empty list, since Names returns its fresh list when the array is null, just as the `?? new List<string>()` did.

Examples. Take a row with `"base_metrics": [5, {"id": 9}, {"name": "x"}]` and `"dimensions": [{"name": "region"}, "channel", 4]`. The present code gives MetricOperandIds [5] and MetricDimensions ["region"]. The new code gives [5, 9] and ["region", "channel"]: the object without an id and the bare number are still skipped. A row in today's shape, `[1, 2]` and `[{"name": "a"}]`, gives [1, 2] and ["a"] both before and after.

Nothing else in the method changes. The row loop, the id check, the kind, template, formula and format reads, and the value field all stay as they are. The header comment lists the helpers by name and needs to mention Names and the two accepted shapes. The comment on the value field still holds. No public signature changes, and ParseSchemas remains the only entry point. Callers probably see only fuller lists for payloads that used to lose data.

Tests should cover the mixed lists above and assert their exact contents and order. They should check that an object without an id and one with a nested-object id are skipped, that a numeric string id inside an object is accepted, that bare numbers and empty strings under "dimensions" are dropped, and that a missing "dimensions" key still gives an empty, non-null list.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON widget list into a WidgetSchemas collection without throwing on bad input: blank
  * text, malformed JSON or a body with no row array give an empty collection. Each object row with
- * a readable id becomes one WidgetSchema. The helpers StringOf, LongOf, TryReadId and Ids pull
- * typed values and leave a field null, unset or empty when its JSON type does not fit.
+ * a readable id becomes one WidgetSchema. The helpers StringOf, LongOf, TryReadId, Ids and Names
+ * pull typed values and leave a field null, unset or empty when its JSON type does not fit. Operand
+ * and dimension lists accept either bare entries (ids, names) or objects that carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,9 +66,8 @@
                     // The value field comes either as an object with an id or as the id itself.
                     MetricValueFieldId = TryReadId((row["value_field"] as JObject)?["id"] ?? row["value_field"], out int vf)
                         ? vf : (int?)null,
-                    MetricDimensions =
-                        ((row["dimensions"] as JArray)?.OfType<JObject>().Select(d => StringOf(d["name"]))
-                             .Where(n => !string.IsNullOrEmpty(n)).ToList()) ?? new List<string>(),
+                    // Dimensions, like operands, come either bare (the name itself) or as objects.
+                    MetricDimensions = Names(row["dimensions"] as JArray),
                     MetricUpdatedAt = StringOf(row["updated_at"]),
                     MetricDataVersion = LongOf(row["data_version"])
                 };
@@ -82,9 +82,25 @@
             if (array == null) return ids;
             foreach (var item in array)
             {
-                if (TryReadId(item, out int id)) ids.Add(id);
+                // An operand may be the id itself or an object that carries it under "id".
+                var token = item is JObject obj ? obj["id"] : item;
+                if (TryReadId(token, out int id)) ids.Add(id);
             }
             return ids;
+        }
+
+        private static List<string> Names(JArray array)
+        {
+            var names = new List<string>();
+            if (array == null) return names;
+            foreach (var item in array)
+            {
+                // A dimension may be its name as text or an object that carries it under "name";
+                // empty or non-text names are skipped.
+                var name = StringOf(item is JObject obj ? obj["name"] : item);
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            return names;
         }
 
         private static string StringOf(JToken token)
